Negative Int16 amounts can only be shown with a minus sign, and text such as (1,234), the usual accounting form for a negative, is rejected as a parse error. Callers of GetFormatted and Parse should be able to choose parentheses for negatives, so that ledger-style values can be displayed and read back. Calls that do not ask for this must behave exactly as they do now.

GetFormatted uses the single-section format "##,##0", so a negative value always gets the culture's negative sign in front: -1234 comes out as -1,234 in a culture that groups with commas. Parse strips commas and hands the rest to Int16.Parse with its default style, which allows surrounding white space and a leading sign but not parentheses. The text (1,234) therefore becomes (1234), Int16.Parse throws, and the caller gets 0 with flgError set. A ledger-style screen can neither show the accounting form through this class nor accept it from a user.

I want an explicit choice on both methods, not a new default. Making GetFormatted switch to parentheses for everyone would alter existing output, and making Parse always accept them would turn inputs that are errors today into numbers. So each method gains an overload with a boolean, and the present signatures remain. The existing Parse can forward with the choice switched off, which keeps the comma handling and the catch in one body. With the choice off, the style is NumberStyles.Integer, which is what the one-argument Int16.Parse already uses, under the same current culture.

For display, a two-section custom format is enough: "##,##0;(##,##0)" sends zero and positives to the first section and negatives to the second, where no minus sign is added. For reading, the framework already has NumberStyles.AllowParentheses, so I prefer that to trimming the brackets by hand and negating. Negating by hand would also stumble on (32,768): its digits alone exceed the Int16 maximum, although the value -32768 is valid. Letting the framework see the whole text avoids that special case.

With the choice on, -1234 formats as (1,234) under comma grouping, and parsing (1,234) gives -1234 with flgError false. Plain 12345 still formats as 12,345 and -5 still parses as -5, because the leading sign stays allowed. Mixed or broken forms such as (-5) or (5 remain errors and yield 0 with the flag set, as does a null input, since the Replace call still sits inside the try. One limit remains: formatting follows the current culture while Parse removes only commas, so a round trip of grouped values holds only where the comma is the group separator. That is already so for positive values, and I leave it alone.

Tests should pin the culture to the invariant one and check -1234, 0, 12345 and -32768 through both new overloads, including the round trip. They should also confirm that (1,234) still fails through the existing Parse, that -1234 still formats with a minus sign through the existing GetFormatted, and that passing false matches the older calls. The unbalanced and doubly negative forms deserve a case each, so that the accepted syntax does not widen unnoticed.

@@ -7,6 +7,19 @@
         /// </summary>
         public static string GetFormatted(ExtCore_Context context, Int16 int16value) {
             string FmtString = "##,##0";
+            return int16value.ToString(FmtString);
+        }
+
+        /// <summary>
+        /// Groups thousands; with flgParentheses set, a negative value is shown in parentheses
+        /// without a minus sign, for example -1234 as (1,234).
+        /// </summary>
+        public static string GetFormatted(ExtCore_Context context, Int16 int16value, bool flgParentheses) {
+            if (!flgParentheses) {
+                return GetFormatted(context, int16value);
+            }
+            // Zero and positive values take the first section, negative values the second.
+            string FmtString = "##,##0;(##,##0)";
             return int16value.ToString(FmtString);
         }
 
@@ -48,13 +61,26 @@
         ///  T context
         public static Int16 Parse(ExtCore_Context context, string strInput, out bool flgError)
         {
+            return Parse(context, strInput, false, out flgError);
+        }
+
+        /// Int16 Parse function that can also read negatives in parentheses
+        /// FieldValue - As a string
+        /// flgParentheses - When set, "(1,234)" parses as -1234; otherwise it is an error
+        ///  T context
+        public static Int16 Parse(ExtCore_Context context, string strInput, bool flgParentheses, out bool flgError)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer;
+            if (flgParentheses)
+                styles |= System.Globalization.NumberStyles.AllowParentheses;
+
             Int16 intOutput;
             try
             {
                 // Commas are removed first so "1,234" parses as 1234; a null input throws inside
                 // the try and ends as 0 with flgError set.
                 strInput = strInput.Replace(",", "");
-                intOutput = Int16.Parse(strInput);
+                intOutput = Int16.Parse(strInput, styles);
                 flgError = false;
             }
             catch (Exception)
